When this skill hits an enemy, the caster's heal is worked out from the whole hit after absorption, even if the target had only a sliver of health left, so overkill turns into free healing. A target already at zero health also counts as killed again, which brings another death log, another kill-energy reward and another heal. The caster should heal only from health the hit really takes, and a target with no health left should yield no kill credit and no heal. Damage applied to the target and heals on living targets that survive should stay as they are.

The damage path takes the computed damage, runs it through SkillUtils.ApplyAbsorb and passes what is left, realDamage, straight to SkillUtils.CalcFinalAbsorbHp to get the caster's heal. Nothing between those two steps looks at how much health the target still has. The kill check comes next and is a single comparison, target.Health <= realDamage. Both decisions rest on the size of the hit, while what they mean to express is what the hit does to the target.

Take a target with 30 health and a realDamage of 200. Today CalcFinalAbsorbHp receives 200, so the caster is healed as though 200 health had been drained from someone who had 30. With the new lines it receives 30. I can't state the final heal in either case, because that depends on what CalcFinalAbsorbHp does with its input, but the input is the part that is wrong here. A target with 300 health hit for 200 passes 200 both before and after, so ordinary hits keep their heal.

The second fault shows with a target at 0 health. With a realDamage of 50, the comparison 0 <= 50 holds, isCrit becomes true, and a target that is neither resurrectable nor a boss produces a Deadth log and a RecoveryEnergy call with the Kill event. Even a fully absorbed hit does this, since 0 <= 0 holds too. The comment above the check says the flag means the hit would kill the target, and that isn't so for one that is already out of health. Targeting probably filters most such targets out earlier, but a skill with several effects or hits could plausibly reach one whose health has just run out.

Both faults share a cause, so I want one notion of health taken: the smaller of realDamage and the health remaining, and zero when either is not positive. A small private method fits, because the rule has a couple of cases and deserves a comment of its own. Mathf.Min is available through the UnityEngine import. I cast target.Health to int inside it, since the heal calculation works on whole numbers today and the cast costs nothing if Health is already an int.

An obvious alternative is to clamp realDamage itself right after absorption. I don't want that, because realDamage is also what goes to target.ApplyDamage, and that method may well do its own handling of overkill. Returning early for a target without health is another option, but it would also skip ApplyDamage and the shield removal that the header comment describes, which is more change than the problem calls for. Keeping the full hit for the target and using the smaller figure only for the caster is the narrowest fix.

For the kill check I add target.Health > 0 in front of the existing comparison and leave the comparison alone. I prefer testing Health directly over testing the health-taken figure, so the cast has no say in who counts as killed. A hit that exactly equals the remaining health still kills: 200 health against 200 damage passes both halves. The comment says the RandomDamage log hangs on the same flag, so that entry also stops for targets already at zero, which follows from no kill having taken place.

At the end, ApplyDamage stays under realDamage > 0, while the caster's ApplyAbsorb needs its own condition. Passing zero into CalcFinalAbsorbHp might still give something back if a flat bonus is involved, so I gate the heal on health having been taken and don't count on a zero result. The header comment says the heal derives from the remaining damage, and that has to be reworded. ASkillEffectBase creates this effect with the parameterless constructor, which is unaffected.

A test should pin down four cases: a surviving target gives the same heal input as before; an overkill passes only the remaining health and still credits one kill; an exact kill credits one kill; and a target at zero gives no Deadth log, no kill energy and no heal, with both a positive and a fully absorbed hit. It should also check that ApplyDamage still receives the full realDamage on overkill.

@@ -1,8 +1,9 @@
 /*
  * Heals the target when caster and target share a camp, and otherwise damages it while healing the
- * caster. The damage path subtracts absorption and derives the caster's heal from the remaining
- * damage. It logs the damage and a possible kill and removes the target's shield, and only then
- * applies the damage and the caster's heal.
+ * caster. The damage path subtracts absorption and derives the caster's heal from the health that
+ * the remaining damage really takes, so overkill adds nothing to it. A target that is already out
+ * of health gives neither a heal nor a kill. The path logs the damage and a possible kill and
+ * removes the target's shield, and only then applies the damage and the caster's heal.
  */
 using UnityEngine;
 
@@ -40,11 +41,14 @@
                 EffectData.damageCalcuParam, EffectData.damageLevelStep);
             realDamage = damage;
             realDamage = SkillUtils.ApplyAbsorb(target, ownerSkill, realDamage);
-            absorbHp = SkillUtils.CalcFinalAbsorbHp(source, realDamage, ownerSkill);
+            // The caster drains only health that the target still has, not the overkill.
+            int takenHp = CalcTakenHp(realDamage);
+            absorbHp = SkillUtils.CalcFinalAbsorbHp(source, takenHp, ownerSkill);
 
             // isCrit is set when the hit would kill the target. It gates the RandomDamage log and,
             // for targets that cannot resurrect and are not bosses, the death log and kill energy.
-            if (target.Health <= realDamage)
+            // A target that is already out of health cannot be killed a second time.
+            if (target.Health > 0 && target.Health <= realDamage)
             {
                 isCrit = true;
             }
@@ -60,12 +64,28 @@
                 BattleLogBuilder.GetInstance().BuildLog(LogEntryType.Deadth, source, target);
                 source.RecoveryEnergy(EnergyRecoveryEvent.Kill, null);
             }
-            // A fully absorbed hit applies no damage and gives the caster no heal.
+            // A fully absorbed hit applies no damage and gives the caster no heal. A hit on a target
+            // that is already out of health gives the caster no heal either.
             if (realDamage > 0)
             {
                 target.ApplyDamage(realDamage);
-                source.ApplyAbsorb(absorbHp);
+                if (takenHp > 0)
+                {
+                    source.ApplyAbsorb(absorbHp);
+                }
             }
         }
     }
+
+    // Health that the given damage really takes from the target: never more than the target still
+    // has, and zero when the hit was fully absorbed or the target is already out of health.
+    private int CalcTakenHp(int realDamage)
+    {
+        int remainingHp = (int)target.Health;
+        if (realDamage <= 0 || remainingHp <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(realDamage, remainingHp);
+    }
 }
